Copying with progress only works properly up to 2 GB. A caller that knows a larger total cannot pass it, because the length is an int. A seekable source over that size gets a wrong length, so the bar either fills far too early or is treated as having no known total. Once the destination passes 2 GB, the bar also jumps back. Callers should be able to state totals beyond 2 GB, and the bar should rise steadily from empty to full for any size. Existing int callers and smaller copies must behave exactly as they do today.

The limit sits in two casts and one parameter type. The expected total is an int, so nobody can announce more than 2147483647 bytes. When the total is unknown and the source can seek, the length is taken as (int)src.Length, and the comment there already admits that this cuts off large sources. Progress is then reported as (int)dest.Position, which has the same flaw on the writing side. The copy loop itself does not care about size, so the data arrives intact and only the display is wrong.

A seekable source of 5368709120 bytes, passed with a length of -1, shows it well. In the default unchecked context the cast gives 1073741824, so the bar gets a fifth of the range it needs and is full after the first gigabyte. When the position reaches 2147483648 its cast gives -2147483648, which is clamped to the bottom of the range, so the bar drops back to empty. A source of 3221225472 bytes is different again: its cast gives -1073741824, the test for a positive length fails, and the bar is never given a range at all.

The bar takes int values, so a long total cannot go to it directly and some scaling is unavoidable. I want the smallest whole number of bytes per step that makes the total fit, which is (length - 1) / int.MaxValue + 1. Both the maximum and the position are divided by that unit. The minus one matters: a total of exactly int.MaxValue still gives a unit of 1, and the unit only becomes 2 from the next byte on.

The simpler alternative is to always count in kilobytes or percent. I reject it because it changes the range and the values for every small copy as well, and the base form probably does something with those numbers that I would have to check. With the computed unit, a 10000 byte copy into an empty destination still gets a maximum of 10000, and a full first chunk still reports 4096, just as it does now.

With the new arithmetic, the 5368709120 byte source gets a unit of 3 and a maximum of 1789569706. At position 2147483648 the bar receives 715827882, which is about 40 percent and matches the share actually copied. At the end the position divided by the unit equals the maximum exactly, so the last progress value already reaches the top before Stop is called.

For callers I add a long variant of Download next to the int one instead of widening the existing parameter. Code that passes an int keeps binding to the same method, and already compiled callers still find it. CopyStream is protected, so derived forms may call it too, and it gets the same treatment: the int version stays and forwards to the long one, which holds the only loop. Negative values keep their meaning of unknown when they are widened.

One case remains where no unit can be worked out: an unknown total with a source that cannot seek. There the unit stays 1 and the bar keeps its range, as today, but a position beyond int.MaxValue must not wrap to a negative number. Capping the scaled position at int.MaxValue before the cast handles that, and also covers a server that sends far more than it announced. I leave the use of the destination's position alone, so a destination that already holds data still does not match the range.

A test should use stub streams that report large lengths and positions without storing anything, and a derived form to reach the bar. It should pin the maximum for totals of 2147483647 and 2147483648, which are 2147483647 and 1073741824, and check that the values never fall during a 5 GB copy. It should also confirm that a small copy through the int and long variants gives the same range, and that an unknown total past 2 GB never yields a negative value.

@@ -53,6 +53,19 @@
 			CopyStream(streamDL,iResponseContentLength,save);
 		}
 
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// copy with progress, for totals which may exceed 2 GB
+		/// </summary>
+		/// <param name="streamDL">The Stream to read from</param>
+		/// <param name="lResponseContentLength">the total amount of bytes to read, negative if unknown</param>
+		/// <param name="save">stream to write into</param>
+		/// -----------------------------------------------------------------------------
+		public void Download(Stream streamDL,long lResponseContentLength,Stream save)
+		{
+			CopyStream(streamDL,lResponseContentLength,save);
+		}
+
 /// -----------------------------------------------------------------------------
 /// <summary>
 /// common function to copy a stream while showing the progress
@@ -63,15 +76,32 @@
 /// -----------------------------------------------------------------------------
 protected	void CopyStream(System.IO.Stream src, int iResponseContentLength, System.IO.Stream dest)
 {
+    CopyStream(src, (long)iResponseContentLength, dest);
+}
+
+/// -----------------------------------------------------------------------------
+/// <summary>
+/// common function to copy a stream of any size while showing the progress
+/// </summary>
+/// <param name="src">The Stream to read from</param>
+/// <param name="lResponseContentLength">the total amount of bytes to read, negative if unknown</param>
+/// <param name="dest">stream to write into</param>
+/// -----------------------------------------------------------------------------
+protected	void CopyStream(System.IO.Stream src, long lResponseContentLength, System.IO.Stream dest)
+{
 
     byte[] chunk = new byte[4096];
-    // Without a known length, a seekable source gives its size. The cast to int cuts off sources
-    // over 2 GB.
-    if (iResponseContentLength < 0 && src.CanSeek)
-        iResponseContentLength = (int)src.Length;
+    // Without a known length, a seekable source gives its size.
+    if (lResponseContentLength < 0 && src.CanSeek)
+        lResponseContentLength = src.Length;
+    // Bytes per step of the bar. It is 1 as long as the length fits into the int range of the bar.
+    long lUnit = 1;
     // With no length known, the bar keeps its range and style and the values are clamped to it.
-    if (iResponseContentLength > 0)
-        ChangeProgressbar(ProgressBarStyle.Continuous, 0, iResponseContentLength);
+    if (lResponseContentLength > 0)
+    {
+        lUnit = (lResponseContentLength - 1) / int.MaxValue + 1;
+        ChangeProgressbar(ProgressBarStyle.Continuous, 0, (int)(lResponseContentLength / lUnit));
+    }
     while (true)
     {
         int bytesRead = src.Read(chunk, 0, chunk.Length);
@@ -79,14 +109,15 @@
         {
             // With a known length, the bar is filled at the end even if fewer bytes came than
             // announced.
-            if (iResponseContentLength > 0)
+            if (lResponseContentLength > 0)
                 Stop();
             break;
         }
         dest.Write(chunk, 0, bytesRead);
         // Uses the destination's position, so a destination that already held data or cannot seek
         // will not match the range. Values are clamped to the bar's range.
-        SetProgress((int)dest.Position);
+        // The cap keeps positions over 2 GB from turning negative when no length is known.
+        SetProgress((int)Math.Min(dest.Position / lUnit, int.MaxValue));
     }
 }
 	}
